The receipt number master repeats the same fragments in several places. The four choices that name a return are locked in one method and unlocked in another by the same long assignment chain. The date-of-filing column is formatted for display twice. The blank-date check is written out twice. The delete statement and the save statement spell out the same UPDATE of the receipt columns separately. Each fragment should exist once, so a later change to the column format, the blank rule or the statement cannot leave one copy behind. Behaviour and SQL text must stay the same.

This form never inserts rows. It writes the receipt number and the date of filing onto a TRN_BASIC_INFO return that already exists, and it clears both again when a row is deleted. That job is small, but four pieces of it are written out more than once. None of the repeats is wrong today. Each is a place where two copies can drift apart the next time someone touches one of them.

The first repeat is the locking of the return keys. ClearControls sets cmbFinancialYear, cmbQuarter, cmbFormNo and cmbCompany enabled with a single chained assignment ending in true. ShowRecord has the identical chain ending in false. The four combos are one unit: together they name the return whose BASIC_INFO_ID the UPDATE will use. If a fifth key is ever added, or one is dropped, both chains have to change together. I want one small private method that takes a bool and sets all four. Both call sites then read as what they mean: unlock on clear, lock on show.

The second repeat is the display form of the date. strQuery formats TRN_BASIC_INFO.DATE_OF_FILING through cmnService.J_SQLDBFormat with DateFormatDDMMYYYY and appends " AS DATE_OF_FILING ". ShowRecord passes the unqualified DATE_OF_FILING through the same call with the same format and the same alias. The comment in ShowRecord explains why: the DD/MM/YYYY text has to fit the 00/00/0000 mask. The grid column and the mask must therefore agree on one format. I want a helper that takes the column expression, qualified or not, and returns the formatted expression with its alias. Only the column differs between the two uses, so that is the only parameter.

In strQuery the old fragment ended with a trailing space before the next literal, which begins "FROM". The helper returns the expression without that space, so the query line has to supply a separate " " before the FROM line. Take the search query as an example. Today the text reads the formatted expression, then " AS DATE_OF_FILING ", then "FROM   TRN_BASIC_INFO, ...". With the helper it reads the formatted expression plus " AS DATE_OF_FILING", then " ", then the same FROM literal. The resulting string is character for character the same.

The third repeat is dtService.J_IsBlankDateCheck(ref mskDateOfFiling, J_ShowMessage.NO). ValidateFields uses it to let a blank date through and to check a filled one with J_IsDateValid. SaveRecord uses it to decide whether strDateOfFiling stays null and so reaches the database as NULL. These two uses must agree. If validation ever treats some input as blank while the save does not, an unchecked date could reach J_ConvertStoredDate. A private IsDateOfFilingBlank that wraps the call keeps the rule in one place. It still passes the field by ref, exactly as today, and still passes J_ShowMessage.NO, so no message appears during either check.

The fourth repeat is the UPDATE itself. strDeleteSQL is "UPDATE TRN_BASIC_INFO SET RECEIPT_NO = NULL, DATE_OF_FILING = NULL WHERE BASIC_INFO_ID = ?". SaveRecord runs "UPDATE TRN_BASIC_INFO SET RECEIPT_NO = ?, DATE_OF_FILING = ? WHERE BASIC_INFO_ID = ?". The shape is the same and only the two values differ. I want one constant template with {0} and {1} for the receipt and date values. Both statements are then built from it with string.Format: "NULL", "NULL" for the delete and "?", "?" for the save. The delete works out to exactly the old strDeleteSQL. The save works out to exactly the old statement. The id placeholder stays the last ?, which matters because J_ParamCommand binds the trimmed receipt, the date and lngSearchId in that order.

I considered building the statements from strTable and strIdColumn, since those hold the same table and id column. That would tie the receipt UPDATE to fields whose meaning comes from the base class and that are set in InitializeComponent. The save statement in SaveRecord would then depend on InitializeComponent having run first. A private const next to dtService has no such order issue and can be read in isolation. The UPDATE of RECEIPT_NO and DATE_OF_FILING is spelled out only in this template, so it still appears exactly once.

I also considered a single helper that does both the delete and the save. The delete statement is handed to the base class as a string with one parameter, the id, and the base class probably binds and runs it itself. Turning it into three parameters would break that contract. The template keeps the delete a plain string with a single ?, which is what the base class gets today.

The one method I looked at and left alone is the Add Mode lookup through TdsMan.T_ReturnBasicInfoId. It reads the same four combos that ValidateFields checks, but it reads them once, for a different purpose, and its argument order belongs to that call. Folding it into a helper would not remove any repetition.

The helpers go into a small region at the end of the class, after SaveRecord. The constant goes beside dtService, whose summary already describes the date handling. The comment in ShowRecord about the DD/MM/YYYY format moves into the summary of the date-column helper, because that is now where the format is chosen. The comment above the lock in ShowRecord still holds as written. The file header still says every mode runs one UPDATE and that delete is an UPDATE setting both columns to NULL, and both stay true.

Some edge cases need care. The helper that formats the date column is called while InitializeComponent runs from the constructor. strQuery already calls cmnService there, so cmnService is available at that point and calling an instance method that uses it is safe. The const cannot call cmnService, and it does not need to, because it holds only plain SQL. Passing mskDateOfFiling by ref from inside the helper is allowed because it is an instance field, exactly as at the two current call sites. The braces in the template are the only braces in it, so string.Format has nothing else to interpret.

Take a save in Edit Mode with receipt "  ABC123 " and an empty mask. Today the blank check returns true, strDateOfFiling stays null, and the command binds "ABC123", null and the current lngSearchId to the literal UPDATE. With the helpers, IsDateOfFilingBlank returns the same true. The statement is built as "UPDATE TRN_BASIC_INFO SET RECEIPT_NO = ?, DATE_OF_FILING = ? WHERE BASIC_INFO_ID = ?", and the same three values bind to it. With a filled mask such as 31/07/2015 both versions call J_ConvertStoredDate and bind its result in the second position.

A test should pin down that strDeleteSQL is still exactly the NULL-setting statement. It should check that after ShowRecord on an existing id all four combos are disabled, and after ClearControls all four are enabled again. It should check that a save with a blank date writes NULL into DATE_OF_FILING and a save with a filled date writes it. It should also check that the search grid still shows the date as DD/MM/YYYY text. The tests that open this form alongside the other masters should pass without change, because the constructor, the public type and every protected override keep their names and signatures.

@@ -33,6 +33,12 @@
         /// </summary>
         DateService dtService = new DateService();
 
+        /// <summary>
+        /// The one statement that writes the receipt of a return, with the receipt and date values
+        /// left open: "?" for a save, "NULL" for a delete. The return id is always the last ?.
+        /// </summary>
+        private const string strReceiptUpdateSQL = "UPDATE TRN_BASIC_INFO SET RECEIPT_NO = {0}, DATE_OF_FILING = {1} WHERE BASIC_INFO_ID = ?";
+
         #region Constructor
         public MstReceiptNoMaster()
         {
@@ -57,7 +63,7 @@
             strTable = "TRN_BASIC_INFO";
             strIdColumn = "BASIC_INFO_ID";
             strQuery = "SELECT TRN_BASIC_INFO.BASIC_INFO_ID, MST_COMPANY.COMPANY_NAME, MST_ASSESSMENT.FA_YEAR, TRN_BASIC_INFO.QTR, TRN_BASIC_INFO.FORM_NO, " +
-                       "       TRN_BASIC_INFO.RECEIPT_NO, " + cmnService.J_SQLDBFormat("TRN_BASIC_INFO.DATE_OF_FILING", J_SQLColFormat.DateFormatDDMMYYYY) + " AS DATE_OF_FILING " +
+                       "       TRN_BASIC_INFO.RECEIPT_NO, " + DateOfFilingColumn("TRN_BASIC_INFO.DATE_OF_FILING") + " " +
                        "FROM   TRN_BASIC_INFO, MST_COMPANY, MST_ASSESSMENT " +
                        "WHERE  TRN_BASIC_INFO.COMPANY_ID = MST_COMPANY.COMPANY_ID " +
                        "AND    TRN_BASIC_INFO.ASST_ID = MST_ASSESSMENT.ASST_ID " +
@@ -67,7 +73,7 @@
             strMatrix = new string[,] { { "BASIC_INFO_ID", "", "0" }, { "COMPANY_NAME", "Company Name", "300" }, { "FA_YEAR", "FA Year", "100" },
                                         { "QTR", "Quarter", "70" }, { "FORM_NO", "Form No.", "70" }, { "RECEIPT_NO", "Receipt No.", "150" },
                                         { "DATE_OF_FILING", "Date of Filing", "100" } };
-            strDeleteSQL = "UPDATE TRN_BASIC_INFO SET RECEIPT_NO = NULL, DATE_OF_FILING = NULL WHERE BASIC_INFO_ID = ?";
+            strDeleteSQL = string.Format(strReceiptUpdateSQL, "NULL", "NULL");
         }
 
         /// <summary>The years, quarters and forms are the lists of the transaction forms.</summary>
@@ -86,14 +92,12 @@
         {
             txtReceiptNo.Text = "";
             mskDateOfFiling.Text = "";
-            cmbFinancialYear.Enabled = cmbQuarter.Enabled = cmbFormNo.Enabled = cmbCompany.Enabled = true;
+            SetReturnKeysEnabled(true);
         }
 
         protected override bool ShowRecord(long Id)
         {
-            // The date is formatted DD/MM/YYYY in SQL so its text fits the 00/00/0000 mask.
-            DataRow dr = J_ShowRow(Id, "ASST_ID", "QTR", "FORM_NO", "COMPANY_ID",
-                                   cmnService.J_SQLDBFormat("DATE_OF_FILING", J_SQLColFormat.DateFormatDDMMYYYY) + " AS DATE_OF_FILING");
+            DataRow dr = J_ShowRow(Id, "ASST_ID", "QTR", "FORM_NO", "COMPANY_ID", DateOfFilingColumn("DATE_OF_FILING"));
             // No row found: the controls are left as they are and false is returned.
             if (dr == null) return false;
             J_SelectItemData(cmbFinancialYear, dr["ASST_ID"]);
@@ -103,7 +107,7 @@
             mskDateOfFiling.Text = Convert.ToString(dr["DATE_OF_FILING"]);
             // Locking the keys keeps the shown combos in step with the return whose id the UPDATE
             // will use.
-            cmbFinancialYear.Enabled = cmbQuarter.Enabled = cmbFormNo.Enabled = cmbCompany.Enabled = false;
+            SetReturnKeysEnabled(false);
             return true;
         }
 
@@ -121,7 +125,7 @@
             if (txtReceiptNo.Text.Trim() == "")
                 return J_Refuse(txtReceiptNo, "Receipt No. - Cannot be Blank");
             // The date is optional: a blank one passes, a filled one must be a valid date.
-            if (!dtService.J_IsBlankDateCheck(ref mskDateOfFiling, J_ShowMessage.NO) && !dtService.J_IsDateValid(mskDateOfFiling))
+            if (!IsDateOfFilingBlank() && !dtService.J_IsDateValid(mskDateOfFiling))
                 return J_Refuse(mskDateOfFiling, "Date of Filing - Invalid Date");
             return true;
         }
@@ -144,13 +148,39 @@
 
             // Stays null for a blank date, so DATE_OF_FILING is written as NULL.
             string strDateOfFiling = null;
-            if (!dtService.J_IsBlankDateCheck(ref mskDateOfFiling, J_ShowMessage.NO))
+            if (!IsDateOfFilingBlank())
                 strDateOfFiling = dtService.J_ConvertStoredDate(mskDateOfFiling);
 
             // Values bind in order to the three ? marks: trimmed receipt, date, return id. Outside
             // Add Mode lngSearchId is used as it already stands.
             return dmlService.J_ExecSql(dmlService.J_ParamCommand(txtReceiptNo.Text.Trim(), strDateOfFiling, lngSearchId),
-                                        "UPDATE TRN_BASIC_INFO SET RECEIPT_NO = ?, DATE_OF_FILING = ? WHERE BASIC_INFO_ID = ?");
+                                        string.Format(strReceiptUpdateSQL, "?", "?"));
         }
+
+        #region Helpers
+        /// <summary>
+        /// The date of filing column as DD/MM/YYYY text named DATE_OF_FILING, so the search grid
+        /// and the 00/00/0000 mask get the same form. strColumn is the column, qualified or not.
+        /// </summary>
+        private string DateOfFilingColumn(string strColumn)
+        {
+            return cmnService.J_SQLDBFormat(strColumn, J_SQLColFormat.DateFormatDDMMYYYY) + " AS DATE_OF_FILING";
+        }
+
+        /// <summary>True when nothing has been typed in the date of filing; no message is shown.</summary>
+        private bool IsDateOfFilingBlank()
+        {
+            return dtService.J_IsBlankDateCheck(ref mskDateOfFiling, J_ShowMessage.NO);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the year, quarter, form and company together: they name the return,
+        /// so they move as one.
+        /// </summary>
+        private void SetReturnKeysEnabled(bool blnEnabled)
+        {
+            cmbFinancialYear.Enabled = cmbQuarter.Enabled = cmbFormNo.Enabled = cmbCompany.Enabled = blnEnabled;
+        }
+        #endregion
     }
 }
